Ending the treatment reminder presenter is neither final nor complete. If it is disposed before its Start has run, Start brings it back to life and subscribes anyway. If the event module is already gone when it ends, the handler on the patient's dialogue is left attached. The event handlers and the routine are also released through whatever module and manager are current at that moment, not necessarily the ones that were used. Once ended, a presenter should stay ended, leave no handler behind and leave no reminder routine running. Normal reminder behaviour must not change.

The weakness is in how this presenter finishes. `End` is meant to run once, stop the reminder routine and detach every handler, and `finalized` is the flag that makes it run once. Reading `Start` and `End` together, I find that the flag does two jobs that conflict, and that the cleanup looks things up again when it should already hold them.

The first problem is the flag. `Start` sets `finalized` to true at the top so that an early return leaves `End` with nothing to do, then sets it to false once the checks have passed. That makes false mean "live", but false is also the default of the field before `Start` has run. So `End` can run before `Start`, set the flag to true and find nothing to clean, and then `Start` overwrites that result as though it had never happened.

Take a concrete sequence in a timed mode with a patient outside: the component is created, `Dispose` is called in the same frame, and Unity calls `Start` afterwards. Today `finalized` goes from false to true in `End`, is set to true again in `Start`, and then becomes false just before the subscriptions. The disposed presenter now listens to signing, injecting, splash use and dialogue, and the first injection passes the `!finalized` check and starts the routine. With the new code `Start` sees true and returns before it does any of that.

The second problem is the order inside `End`. It asks for `EventGameModule` with `TryGetModule` and returns when there is none. The line that detaches `OnSpeak` from the patient's dialogue comes after that return, although it does not need the event module at all. When a presenter ends while the modules are being torn down, the dialogue model therefore keeps a delegate that points at a finished component, and every later entry still calls it.

With a live presenter whose event module has gone, the present lines set `finalized` to true, stop the routine if there is one and leave with one handler still on `OnDialogueAdded`. With the new lines the same call detaches all four handlers, because nothing in the path depends on the module still being registered.

The third problem is related: even when a module is found, it is the one registered now, which need not be the one `Start` subscribed to. If the game modules have been rebuilt in between, the `-=` lines run against a bus that never had these handlers, which does nothing and raises no error, while the old bus keeps them. Whether that rebuild happens while a presenter is alive still has to be checked, but cleanup should not rest on it.

The routine has the same shape. It is started on `Singleton<GameModuleManager>.Instance` and stopped on whatever `Instance` returns later. Unity only stops a coroutine through the behaviour that started it, so a different manager could not stop it. I keep the manager next to the routine in `reminderHost` and stop it there. The bool check stays, now on that manager, because a destroyed one has already taken its coroutines with it.

For the subscriptions I considered keeping the event module in a field and repeating the four `-=` lines in `End`. That would mostly work, but it would read `InteractableEventBus` and `DialogueModel` from their owners a second time, and a module being torn down may well have changed what it hands out. I prefer to take the bus and the dialogue model into locals in `Start`, subscribe on those, and store an `Action` that removes the handlers from those same two objects. It also puts each `+=` close to its `-=`, so a fifth handler is harder to forget.

Simply moving the dialogue line above the `TryGetModule` call would be the smallest fix for the second problem, but it would leave the bus lookup and the restart after `Dispose` as they are. A separate "started" flag beside `finalized` would also work, yet the stored action already carries that fact: it is null until `Start` has subscribed. So `finalized` can go back to one meaning, set by `End` and never cleared.

That change of meaning touches the early returns in `Start`. When the mode is not timed or the visitor is not a patient, `finalized` now stays false, where it used to be true. A later `End` therefore goes through its body instead of returning at once, but the routine and the action are both null, so it only sets the flag. `InitializeReminder` is not reached either, since no handler has been attached.

Signing is the case to be careful with, because `End` then runs from inside the `OnStartToSign` event while the bus is raising it. Removing handlers at that point is safe for ordinary C# events, since the invocation list being walked is not altered, and the present code already does the same. If an injection handler were still called late, `InitializeReminder` checks `finalized` first and starts nothing. That check matters a little more now, because `End` clears `reminderRoutine` and the null test alone would no longer hold it back.

The visible behaviour in ordinary play should stay put. The same four handlers are attached to the same events in the same order, the routine still runs `TryReminder` with a condition that is always true, and at most one is started. `Dispose` keeps its signature. The tutorial tests build the presenter with only its `treatmentReminder` filled in, and that field is not involved here. The one difference a caller can notice is that disposing early now really prevents the presenter from starting.

`System` has to be imported for `Action`. The code here uses nothing I would expect to clash between `System` and `UnityEngine`, such as an unqualified `Random` or `Object`. The comments about the flag being set first and about the singleton stop being true, so they have to change along with the code, and the summary at the head of the file should say that ending is final.

Tests should pin down three things. Disposing before `Start` and then raising an injection should start no routine and leave `OnDialogueAdded` without a handler. Ending after the event module has been removed should still detach the dialogue handler. Replacing the event module before ending should leave the first bus with no handlers. A fourth, ending twice in a row, is cheap and guards the once-only rule, since `Dispose` is likely to be followed by destruction.

@@ -3,8 +3,10 @@
  * patient's dialogue when treatment stalls. After the first injection or splash-medicine use, a
  * looping routine checks whether 25 seconds have passed since the last injection, splash use or
  * patient line. If so, it adds a reminder chosen by treatment score. Starting to sign, Dispose or
- * destruction ends this once, stopping the routine and removing the subscriptions.
+ * destruction ends this for good, even when it comes before Start. Ending stops the routine on the
+ * manager that runs it and removes each subscription from the object it was made on.
  */
+using System;
 using MiteZa.Core;
 using MiteZa.Extensions;
 using MiteZa.GameModules;
@@ -31,14 +33,31 @@
         
         private PatientModel patientModel;
         private Coroutine reminderRoutine;
+        
+        /// <summary>
+        /// Manager that runs the reminder routine. Only the behaviour that started a coroutine can
+        /// stop it, so it is kept together with the routine.
+        /// </summary>
+        private GameModuleManager reminderHost;
+        
+        /// <summary>
+        /// Removes the handlers from the same objects Start added them to. Null while nothing is
+        /// subscribed.
+        /// </summary>
+        private Action unsubscribe;
+        
+        /// <summary>
+        /// Set by End and never cleared, so a presenter that has ended cannot come back to life.
+        /// </summary>
         private bool finalized;
         private float time;
         
         private void Start()
         {
-            // Set first so that End has nothing to undo if setup returns early; it is cleared only
-            // after both checks pass, just before the subscriptions are made.
-            finalized = true;
+            // Unity calls Start some time after creation, so Dispose may have come first. The
+            // presenter then stays ended and subscribes to nothing.
+            if (finalized)
+                return;
             
             var savesMapModule = GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>();
             if(!(savesMapModule.CurrentGameMode is ITimedGameMode))
@@ -49,22 +68,37 @@
             if(process.Visitor is not PatientModel patientM)
                 return;
             
-            finalized = false;
             patientModel = patientM;
             
-            var eventBus = GameModulesHandler.GameModules.GetModule<EventGameModule>();
-            eventBus.InteractableEventBus.OnStartToSign += OnStartToSign;
-            eventBus.InteractableEventBus.OnStartToInject += OnStartToInject;
-            eventBus.InteractableEventBus.OnStartSplashMedUse += OnSplashMedUse;
-            patientM.DialogueModel.OnDialogueAdded += OnSpeak;
+            var interactableBus = GameModulesHandler.GameModules.GetModule<EventGameModule>().InteractableEventBus;
+            var dialogueModel = patientM.DialogueModel;
+            
+            interactableBus.OnStartToSign += OnStartToSign;
+            interactableBus.OnStartToInject += OnStartToInject;
+            interactableBus.OnStartSplashMedUse += OnSplashMedUse;
+            dialogueModel.OnDialogueAdded += OnSpeak;
+            
+            // Holds on to the bus and the dialogue used above, so that ending does not depend on
+            // which modules are registered by then.
+            unsubscribe = () =>
+            {
+                interactableBus.OnStartToSign -= OnStartToSign;
+                interactableBus.OnStartToInject -= OnStartToInject;
+                interactableBus.OnStartSplashMedUse -= OnSplashMedUse;
+                dialogueModel.OnDialogueAdded -= OnSpeak;
+            };
         }
 
         private void InitializeReminder()
         {
+            // Nothing starts after End, and the null check keeps it to a single routine.
+            if (finalized || reminderRoutine != null)
+                return;
+            
             // The loop condition never turns false, so TryReminder keeps running until End stops
-            // the routine. The null check keeps it to a single routine.
-            if(!finalized && reminderRoutine == null)
-                reminderRoutine = Singleton<GameModuleManager>.Instance.DoWhile(() => true, TryReminder);
+            // the routine on this same manager.
+            reminderHost = Singleton<GameModuleManager>.Instance;
+            reminderRoutine = reminderHost.DoWhile(() => true, TryReminder);
         }
 
         private void OnSplashMedUse(MedicineComponent argMed)
@@ -135,24 +169,20 @@
                 return;
             finalized = true;
             
-            // Unity's bool check skips stopping the routine when the manager singleton is already
-            // destroyed.
-            if (reminderRoutine != null && Singleton<GameModuleManager>.Instance)
+            // Unity's bool check skips stopping the routine when the manager that runs it is
+            // already destroyed, since its coroutines ended with it.
+            if (reminderRoutine != null && reminderHost)
             {
-                Singleton<GameModuleManager>.Instance.StopCoroutine(reminderRoutine);
+                reminderHost.StopCoroutine(reminderRoutine);
             }
+            reminderRoutine = null;
+            reminderHost = null;
             
-            // Unsubscribing needs the event module; when it is absent, End returns after stopping
-            // the routine.
-            if (!GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out var eventBus))
-                return;
-            
-            eventBus.InteractableEventBus.OnStartToSign -= OnStartToSign;
-            eventBus.InteractableEventBus.OnStartToInject -= OnStartToInject;
-            eventBus.InteractableEventBus.OnStartSplashMedUse -= OnSplashMedUse;
-            if (patientModel != null)
+            // Still null when Start has not run or returned early; there is nothing to remove then.
+            if (unsubscribe != null)
             {
-                patientModel.DialogueModel.OnDialogueAdded -= OnSpeak;
+                unsubscribe();
+                unsubscribe = null;
             }
         }
 
